In the tech tree panel, a player can select a locked technology whose prerequisites are not all researched and press the research button. Nothing happens apart from the click sound: the status only says "未解锁" and the button still reads "研究", so it looks broken. The panel should tell the player which prerequisites still have to be researched, both when the technology is selected and while its details stay open, and a refused start should leave that explanation up to date. The rules for what may be researched, and the text for technologies with nothing missing, must stay as they are.

The trouble starts in OnStartResearch. It plays the click sound, checks that the viewed item is neither going nor unlocked, and then compares every prerequisite name with every item in TechTreeItemList. The first match that is still locked leads to a bare return. No text changes and no flag changes, so from the player's side the click is accepted and then ignored.

The detail texts do not make up for this. Both the selection code and the refresh that runs while openPanelIndex is 4 set techStatusText to "已解锁" or "未解锁" from IsUnLocked alone. They enable techBtn for anything that is not unlocked, and label it "研究" unless the item is going. A technology that can be started right now and one that is blocked therefore look identical. Selection also fills techPreText from TryGetPreTechStr, which probably lists the prerequisites, but whether it shows which of them are outstanding still has to be checked. I don't want to depend on it.

The code already knows the answer at the moment it refuses; it just throws it away. So I want the prerequisite check to yield the names that block, instead of only a decision to leave. GetLockedPreTechList does that: it walks the prerequisite names and the item list as the present loops do, and collects each name for which a locked item exists. OnStartResearch then refuses when the list is not empty, and the status text prints the same list. With one source for both, the panel cannot claim that something is missing when the start would succeed, or the reverse.

The obvious shortcut is IsTechUnlocked, which OptionItem already calls with Machine.NeedTech. I avoid it because the question is slightly different. In the present loops a prerequisite name that matches no item never reaches the return, so it does not block. A lookup that answers whether a name is unlocked would most likely say no for an unknown name, and that would quietly make some technologies impossible to start. Keeping the existing comparison preserves the rule, including the case where several items share a name and any locked one of them blocks. The break after Add means that such a name is still printed only once per prerequisite entry.

The status, button, workload and button label assignments exist twice, once for the clicked item and once for the periodic refresh. If I added the new wording to only one of them, the message would appear on selection and be overwritten by a plain "未解锁" on the next refresh, or show up only after a delay. So I gather those four assignments into RefreshTechDetail and call it from both places. The lab rate text stays where it is in the periodic refresh, since selection does not set it next to these lines.

As an example, take a locked technology C with prerequisites A and B, where A is unlocked and B is not. Today selecting C gives the status "未解锁" and the button "研究", and pressing it reaches the return with nothing changed. With the new lines the status reads "未解锁，需先研究：B" as soon as C is selected, and pressing the button still does not start the research. If A is locked as well, the names appear in prerequisite order, giving "未解锁，需先研究：A、B".

Once both A and B are unlocked, the list is empty and the status goes back to exactly "未解锁" on the next refresh with the panel open. Pressing the button then passes the check and goes on to SetUnTechGoing and the loop that sets the going flags, as it does now. An item that is itself unlocked always shows "已解锁", even if one of its prerequisites happens to be locked, because the suffix is added only for locked items. An item with an empty PreTechList never gets the suffix.

On a refused start I also call RefreshTechDetail for the viewed item before returning. Usually the text is already correct, but the call makes the explanation current at the very moment the player presses the button, without waiting for the refresh. I leave the button enabled and labelled as before. Disabling it would be a second change in behaviour, and the names in the status text already explain why the press has no effect.

The cost is small: one nested pass over prerequisites and items per refresh, the same shape of work a start attempt already does. The string.Join call takes an array from ToArray, which works on older runtime profiles too. One layout point has to be checked in the scene: techStatusText now holds a longer string and may need room to wrap.

A test should select a technology with one locked and one unlocked prerequisite and expect only the locked name in the status, then call OnStartResearch and expect that the item is not going. After unlocking the remaining prerequisite it should see the plain "未解锁" and a successful start. A further case with a prerequisite name that matches no item should show no suffix and still start, since that is the rule most easily broken by a later simplification.

@@ -5,6 +5,7 @@
  * panel 4 is open. Extra progress from outside comes through SetTechCurrWorkload, which sends it
  * to PatentManage when no tree research is running. ReLoadGoingTech rebuilds the going item and
  * the lab machine list, and TryGetLabMachineRate uses that list for the rate summary.
+ * The status text of a locked item also names the prerequisites that are still locked.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -170,10 +171,7 @@
             // manager's open panel index is 4.
             if (currTech != null && MonoSingletonBase<TradeManage>.Instance.openPanelIndex == 4)
             {
-                techStatusText.text = currTech.IsUnLocked ? "已解锁" : "未解锁";
-                techBtn.enabled = !currTech.IsUnLocked;
-                techWorkloadText.text = currTech.CurrWorkload.ToString("F0") + "/" + currTech.Tech.Workload.ToString("F0");
-                techBtnText.text = currTech.IsGoing ? "研究中" : "研究";
+                RefreshTechDetail(currTech);
                 techRateInfoText.text = TryGetLabMachineRate();
             }
         }
@@ -232,6 +230,40 @@
                 unlockedNum++;
         }
         MonoSingletonBase<AchievementManage>.Instance.SetAchievementValue(4, unlockedNum);
+    }
+
+    //刷新科技详情（状态、按钮、进度）
+    private void RefreshTechDetail(TechTreeItem techTreeItem)
+    {
+        string statusStr = techTreeItem.IsUnLocked ? "已解锁" : "未解锁";
+        List<string> lockedPreTechList = GetLockedPreTechList(techTreeItem);
+        if (!techTreeItem.IsUnLocked && lockedPreTechList.Count > 0)
+        {
+            statusStr += "，需先研究：" + string.Join("、", lockedPreTechList.ToArray());
+        }
+        techStatusText.text = statusStr;
+        techBtn.enabled = !techTreeItem.IsUnLocked;
+        techWorkloadText.text = techTreeItem.CurrWorkload.ToString("F0") + "/" + techTreeItem.Tech.Workload.ToString("F0");
+        techBtnText.text = techTreeItem.IsGoing ? "研究中" : "研究";
+    }
+
+    //获得仍未解锁的前置科技名称
+    private List<string> GetLockedPreTechList(TechTreeItem techTreeItem)
+    {
+        // Prerequisite names that match no item are left out, so they do not block research.
+        List<string> lockedPreTechList = new List<string>();
+        for (int j = 0; j < techTreeItem.Tech.PreTechList.Count; j++)
+        {
+            for (int k = 0; k < TechTreeItemList.Count; k++)
+            {
+                if (TechTreeItemList[k].Tech.TechName == techTreeItem.Tech.PreTechList[j] && !TechTreeItemList[k].IsUnLocked)
+                {
+                    lockedPreTechList.Add(TechTreeItemList[k].Tech.TechName);
+                    break;
+                }
+            }
+        }
+        return lockedPreTechList;
     }
 
     //更改查看的item科技
@@ -276,10 +308,7 @@
         techPreText.text = techTreeItem.TryGetPreTechStr();
         techNameText.text = techTreeItem.Tech.TechName;
         techDescribeText.text = techTreeItem.Tech.TechDescribe + "\n 研究后可解锁设备：" + MonoSingletonBase<BuildOptionManage>.Instance.TryGetNeedTechMachine(techTreeItem.Tech.TechName);
-        techStatusText.text = techTreeItem.IsUnLocked ? "已解锁" : "未解锁";
-        techBtn.enabled = !techTreeItem.IsUnLocked;
-        techWorkloadText.text = techTreeItem.CurrWorkload.ToString("F0") + "/" + techTreeItem.Tech.Workload.ToString("F0");
-        techBtnText.text = techTreeItem.IsGoing ? "研究中" : "研究";
+        RefreshTechDetail(techTreeItem);
         currTech = techTreeItem;
     }
 
@@ -310,23 +339,14 @@
     {
         MonoSingletonBase<SoundManage>.Instance.PlayOnceSound(SoundManage.SoundTypeEnum.Click);
         // Starts only when the viewed item is neither going nor unlocked. If any prerequisite
-        // matches a locked item, it returns without any message. Prerequisite names that match no
-        // item do not block.
+        // matches a locked item, the detail texts are refreshed to name it and nothing starts.
         if (currTech != null && !currTech.IsGoing && !currTech.IsUnLocked)
         {
             //判断前置科技
-            for (int j = 0; j < currTech.Tech.PreTechList.Count; j++)
-            {
-                for (int k = 0; k < TechTreeItemList.Count; k++)
-                {
-                    if (TechTreeItemList[k].Tech.TechName == currTech.Tech.PreTechList[j])
-                    {
-                        if (!TechTreeItemList[k].IsUnLocked)
-                        {
-                            return;
-                        }
-                    }
-                }
+            if (GetLockedPreTechList(currTech).Count > 0)
+            {
+                RefreshTechDetail(currTech);
+                return;
             }
             // Patent research is stopped before tree research begins, so progress has one target.
             MonoSingletonBase<PatentManage>.Instance.SetUnTechGoing();//将已研究科技设置为未研究
